On a tower boss floor, when one chosen team loses and the next takes over, the enemy wave comes back at full strength. The damage the first team dealt is recorded but never reaches the field, so sending several teams gives no advantage.

The next team should face the same wave as the last one left it: wounds and mana kept, fallen enemies still fallen, each slot tracked separately even when an enemy appears twice. A new wave, a wave with nobody left standing, a finished run and every normal floor should still start with fresh enemies.

The fault sits between two halves of a boss round that do not meet. After a loss, HandleBossBattleData passes battleResult.Enemies to UpdateFighterObjects, which copies Health, Mana and the dead flag onto the objects in _currentEnemyTeam. The comment there says outright that the wave keeps its damage for the next own team. SpawnFighters then ignores that list: it calls BuildRoutineEnemyTeam, holds the result in a local, and hands that to SpawnAllFighters. The written-back state is never used on the field.

Take a boss floor with two chosen teams, where the first team loses and leaves the four enemies at Health 300, 0, 0 and 1200. Under the present lines _currentEnemyTeam may record exactly that, yet the spawn builds the wave from config again and the second team meets four untouched enemies. With the change the spawn receives the list that holds 300, 0, 0 and 1200, with the two fallen enemies flagged as dead.

There is a second effect of building twice. UpdateFighterObjects matches by id, and the entities it receives come from the local list, not from _currentEnemyTeam. If ids are generated per object, nothing matches and even the recording fails silently. I have not confirmed how those ids are made, but spawning the very list that later takes the write-back removes the question: the entities then come from the objects they are matched against.

The simplest repair would be to pass _currentEnemyTeam straight to SpawnAllFighters. I don't want that on its own, because today every spawn produces a usable wave whatever the field holds, and the winning branch sets the field to null before it moves on. So I put the choice in one small method, GetEnemyTeamForSpawn, which returns the stored wave when it may be carried over and otherwise builds a new one and stores it. SpawnFighters stays as plain as it is now.

Carrying over applies to boss floors only. On a normal floor the present spawn always builds afresh, and a second attempt should not depend on what happened to the objects used in the first. Testing _isBossLevel in the new method keeps that. It also means the stored list and the spawned list are the same there too, which is harmless.

A loss with no enemy left alive needs care. Whether a mutual knockout is reported as a loss is decided elsewhere and still has to be checked, but if it is, carrying the wave over would put four dead enemies in front of the next team, and the battle might never resolve properly. Today that team gets a full wave. I keep that outcome by asking whether anyone in the wave is still standing, and building again if not. Counting such a wave as beaten would be another rule, touching progress and rewards, and it doesn't belong here.

The same check covers a null or empty list, since neither has a standing member. I express it as a property, _enemyWaveStanding, beside the field it reads. A freshly built wave should count as standing, because the dead flag presumably starts out false; if it did not, the method would merely build once more, which is what happens now.

When the last own team falls, the run is over and there is nobody to hand the damage to. In that branch I store a fresh wave before RefreshBattleState is raised, so a later spawn on the same manager cannot pick up wounds from a finished run. I considered setting the field to null, but then another write-back without a spawn in between would fail on a missing list, and rebuilding avoids adding that hazard. The wave index is not moved by a loss, so the build reads the same entry it read for the round just fought.

Once the recorded state matters, the matching has to be right for repeated enemies. The present Find always returns the first object with a given id. Suppose two entities carry the same id, one at Health 0 and one at 400: both are written to the first object, which ends alive at 400, while the second keeps its old state. So the next team would face a 400 Health enemy and an unhurt one where only one should be standing. If ids are unique this never arises, but nothing in the loop guarantees it.

I resolve that by working from a copy of the list and taking each object out once it has received a state. In the same example the first object gets 0 and is flagged dead, and the second gets 400. Entities without a match are still skipped, and with unique ids the result is what it was. Matching purely by position would be shorter, but it would break if the result ever held an extra entity. The own-side loop can stay as it is, since a line-up is presumably made of distinct fighters.

One assumption remains in the spawn code. It now receives enemies flagged as dead, in their slots. Own fighters already get the same Health, Mana and dead flag from this method, so the spawner probably copes with fallen fighters, but I should check that it does so on the enemy side. I prefer not to filter the dead out beforehand, because a shorter list could shift the remaining enemies into other slots. As each show team index has its own TowerManager, a carried wave cannot leak into another show team's battle.

Tests should drive a boss floor through a loss and look at the enemy list given to the spawner: same wave, recorded Health and Mana, dead flags intact. Further cases are a wave win followed by a fresh next wave, a loss with every enemy dead followed by a full wave, the last own team lost followed by a fresh wave, two enemies sharing an id with different Health, and a normal floor spawned twice with new enemies each time.

@@ -6,6 +6,8 @@
  * wave or own-team counter and grants rewards, and the two result methods then choose animations
  * from those advanced counters, so that order must hold. GetContinueBattle chooses between another
  * boss wave, stopping, or moving to the next floor in auto mode, based on the last result.
+ * On a boss floor a wave that beats one own team meets the next one as that battle left it, so
+ * SpawnFighters must field _currentEnemyTeam, the list that the battle state is written back to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
     /// </summary>
     private List<int> _currentTeamIds;
 
+    /// <summary>
+    /// The enemy wave on the field or next to be fielded. After a boss-floor loss its members hold
+    /// the Health, Mana and dead flag they had when the battle ended.
+    /// </summary>
     private List<FighterObject> _currentEnemyTeam;
+
+    /// <summary>
+    /// True while at least one member of the stored wave is alive; a missing or empty wave is not
+    /// standing.
+    /// </summary>
+    private bool _enemyWaveStanding => _currentEnemyTeam != null && _currentEnemyTeam.Exists(x => !x.isDead);
 
     /// <summary>
     /// _ownTeamNum counts own teams lost and _enemyTeamNum counts enemy waves beaten; each also
@@ -154,9 +166,9 @@
 
     public override void SpawnFighters()
     {
-        // Spawning calls BuildRoutineEnemyTeam again for the current wave index instead of reusing
-        // _currentEnemyTeam.
-        var enemyTeam = BuildRoutineEnemyTeam();
+        // The spawned list is always _currentEnemyTeam itself, so the state written back after the
+        // battle lands on the same objects that the next own team will face.
+        var enemyTeam = GetEnemyTeamForSpawn();
         SpawnFighterManager.Instance.SpawnAllFighters(_curFighterTeams, enemyTeam, _showTeamIndex);
 
         FighterTeam team = FighterManager.Instance.GetTeam(_currentTeamIndex.ToString());
@@ -284,6 +296,24 @@
     }
 
     /// <summary>
+    /// Returns the wave to put on the field and keeps it in _currentEnemyTeam. A boss wave with
+    /// someone still standing is reused with its damage. Normal floors, and a wave that is missing
+    /// or entirely dead, get a fresh build for the current wave index.
+    /// </summary>
+    private List<FighterObject> GetEnemyTeamForSpawn()
+    {
+        // An entirely dead wave can only be left by a battle that was lost with no enemy alive;
+        // fielding it again would give the next own team nothing to fight.
+        bool canCarryOver = _isBossLevel && _enemyWaveStanding;
+        if (!canCarryOver)
+        {
+            _currentEnemyTeam = BuildRoutineEnemyTeam();
+        }
+
+        return _currentEnemyTeam;
+    }
+
+    /// <summary>
     /// Builds the wave at _enemyTeamNum, which must be below the EnemyIDAndLevel count; normal
     /// floors always use entry 0. Four slots are filled from the enemy config, each taking the
     /// first of its equipment passive ids or 0 when that list is empty, and all share the wave
@@ -359,8 +389,8 @@
         }
         else
         {
-            // Both sides' state is written back, so the enemy wave keeps its damage when the next
-            // own team takes over.
+            // Both sides' state is written back. SpawnFighters fields this same enemy list again,
+            // so the wave keeps its damage and its losses when the next own team takes over.
             UpdateFighterObjects(battleResult.Fighters, battleResult.Enemies);
 
             _ownTeamNum++;
@@ -368,6 +398,10 @@
             // Own teams are limited by the wave count and by _currentTeamIds.Count.
             if (_ownTeamsExhausted)
             {
+                // The run is over and no own team is left to inherit the damage, so the wave is
+                // restored before listeners are told.
+                _currentEnemyTeam = BuildRoutineEnemyTeam();
+
                 // Boss关卡失败时，刷新按钮状态并让其在战斗结束后立即开启
                 EventManager.Instance.InvokeEvent(EventType.RefreshBattleState);
             }
@@ -666,11 +700,15 @@
 
         if (enemyEntities != null)
         {
+            // One wave may hold the same enemy in several slots, so each stored object takes the
+            // state of one entity only and then leaves the list of candidates.
+            List<FighterObject> pendingEnemies = new List<FighterObject>(_currentEnemyTeam);
             foreach (var enemy in enemyEntities)
             {
-                var enemyObject = _currentEnemyTeam.Find(x => x.id == enemy.Id);
+                var enemyObject = pendingEnemies.Find(x => x.id == enemy.Id);
                 if (enemyObject != null)
                 {
+                    pendingEnemies.Remove(enemyObject);
                     enemyObject.Health = enemy.Health;
                     enemyObject.Mana = enemy.Mana;
                     enemyObject.isDead = enemy.IsDead();
